When something goes wrong in the knowledge-base chat view there is nothing to look at afterwards. Failures while opening a session, starting a new one or loading older history leave no record here, a source link that does not open fails in silence, and error banner text is lost once the next one replaces it. We want trace output covering these outcomes, message list syncs, scroll restoration, and history loads refused because an earlier one was never restored. Chat text and link targets must stay out of it, and what users see must not change.

The view starts three asynchronous service operations and says nothing about how any of them end. EnsureSessionAsync is awaited once behind the _initialized flag, while LoadOlderMessagesAsync and NewSessionAsync are assigned to a discard. For the discarded pair an exception stays inside a task nobody looks at. For the awaited one it propagates out of the handler, but without a trace line from this view saying that it came from session setup. Anyone investigating a blank chat has to attach a debugger and guess.

The history load is the most interesting of the three, because its failure has a lasting effect. The scroll handler stores e.ExtentHeight in _restoreFromExtent before it calls the service, and the guard above refuses to load while that field is non-null. The field is cleared only by the next sync. If the load throws, or ends without raising an event, scrolling to the top simply stops doing anything, and today the handler returns as silently as it does with no more history.

That state can last a long time. MainWindow creates this control once through a null-coalescing assignment and keeps it in a field, so leaving the knowledge tab and coming back does not produce a fresh instance. Some later sync may well free it, but until then the user sees a dead scroll gesture and we see nothing. A warning that names this exact condition is worth more than a general remark that a load was skipped.

I considered releasing the field on failure as well. That changes how the view behaves after an error, for instance letting every small upward scroll retry against a service that is down, and it deserves its own decision. The work here is about being able to see the condition, so the guard keeps the same three reasons to return. I only split the combined test so that the pending case can be told apart from the other two.

The split must not alter the outcome. With no older history, or with a load running, the handler still returns first. With neither of those and a stored height of 1000, the present line returns silently; the new lines warn that a load from height 1000 has not been restored, and then return. With nothing stored, both versions go on to load. The order of the checks is unchanged too.

Scroll events arrive in quantity, so a warning on each refused one would bury everything else. I keep a flag, _blockedLoadTraced, which lets the warning through once and is reset when a load really starts. There is one benign case: a scroll can land between a load finishing and the queued sync restoring the view. That yields a single warning followed by a restore line, whereas the stuck case has no restore line after it.

For the three operations I want one wrapper rather than three try blocks. TraceOutcomeAsync takes the name and the already started task, awaits it, and reports either completion or failure with the elapsed time. Taking a task rather than a delegate matters a little: if a service method throws before returning a task, the exception still surfaces at the call site as it does now. The price is that such a synchronous throw is not traced, and the timing starts only once the call has returned.

The wrapper rethrows, and that is deliberate. Swallowing the exception would hide a failed EnsureSessionAsync from whatever handles it further up, and it would mark the discarded tasks as successful. By rethrowing, the awaited call fails as before, and the discarded calls still end in a faulted task nobody observes, so an application-wide handler for unobserved task exceptions, if there is one, keeps getting them.

I also thought about reporting cancellation separately at a lower level. HTTP timeouts commonly surface as TaskCanceledException, though, so a quiet line saying cancelled would disguise precisely the failure someone is hunting. Every exception therefore goes out as a warning with its full text, including the stack. The type name at the start of that text is enough to recognise a cancellation exception.

The list sync deserves a line because it reconciles by position, and its effect is hard to infer from the screen. I record the number of view models on entry and count replacements. Take view models [A, B] and service messages [X, Y, A, B]: today the collection becomes four items without comment, and with the new lines it becomes the same four items and traces "sync: 2 -> 4 messages, 2 replaced". A sync that changes nothing stays quiet, which keeps repeated calls from producing noise.

The restore step computes delta from the new extent and moves the offset only when it is positive. If the extent goes from 1000 to 1600, delta is 600 and the trace reads "history restore: height 1000 -> 1600, offset moved by 600". If it stays at 1000, nothing scrolls and the line says the offset was left alone. That second case is the useful one when a reader's position jumps, since it shows whether layout had caught up when the value was read.

The source link has two silent exits. A string that is not an absolute URI, or has a scheme other than http and https, returns at once, and a launch failure falls into an empty catch. Both still do nothing for the user, but each now gives a reason. A relative string traces "source link not opened: not an absolute URI", and an ftp address traces its scheme. The two comments there describe silence, so their wording has to follow.

I am careful about what goes into these lines. The link target identifies somebody's document, so it is never written, and for the launch failure I trace the exception type and native error code, because the message Process.Start produces can contain the address it was given. Chat text is likewise absent, with only counts and heights recorded. The error banner is different: its text is already meant for display, and since the next error overwrites it, tracing it when shown is the only way to keep a sequence.

For output I use System.Diagnostics.Trace, which needs no new dependency and lets the host decide on listeners; the application may have a logger of its own, which still has to be checked, and two small methods make redirecting easy. A test should attach a listener, make LoadOlderMessagesAsync fail, and expect one failure warning with the task still faulted, then scroll up twice near the top and expect exactly one blocked warning. It should also confirm that a rejected link traces its reason without the address.

@@ -49,7 +49,11 @@
             _kn.MessageAppended   += OnMessageAppended;
             _kn.PropertyChanged   += OnServiceChanged;
             SyncMessages();
-            if (!_initialized) { _initialized = true; await _kn.EnsureSessionAsync(); }
+            if (!_initialized)
+            {
+                _initialized = true;
+                await TraceOutcomeAsync("ensure session", _kn.EnsureSessionAsync());
+            }
         };
 
         Unloaded += (_, _) =>
@@ -112,15 +116,27 @@
     private void SyncMessages()
     {
         // ① 同步 VM 列表（增/减）
+        int oldCount = _msgVms.Count;
         for (int i = _msgVms.Count; i < _kn.Messages.Count; i++)
             _msgVms.Add(new KnMsgVm(_kn.Messages[i]));
         while (_msgVms.Count > _kn.Messages.Count)
             _msgVms.RemoveAt(_msgVms.Count - 1);
 
         // ② 同位置的消息对象已变化时替换对应 VM
+        int replaced = 0;
         for (int i = 0; i < _kn.Messages.Count; i++)
+        {
             if (_msgVms[i].Model != _kn.Messages[i])
+            {
                 _msgVms[i] = new KnMsgVm(_kn.Messages[i]);
+                replaced++;
+            }
+        }
+
+        // The counts are positional, so a history load shows up as growth plus replacements. A
+        // sync that changed nothing is not traced.
+        if (oldCount != _msgVms.Count || replaced > 0)
+            TraceInfo($"sync: {oldCount} -> {_msgVms.Count} messages, {replaced} replaced");
 
         // ③ 空态
         bool hasMessages = _kn.Messages.Count > 0;
@@ -143,6 +159,8 @@
             {
                 double delta = KnChatScroll.ExtentHeight - before;
                 if (delta > 0) KnChatScroll.ScrollToVerticalOffset(KnChatScroll.VerticalOffset + delta);
+                TraceInfo($"history restore: height {before:F0} -> {KnChatScroll.ExtentHeight:F0}, "
+                    + (delta > 0 ? $"offset moved by {delta:F0}" : "offset left alone"));
             }, System.Windows.Threading.DispatcherPriority.Background);
         }
         else
@@ -171,6 +189,8 @@
         if (!string.IsNullOrEmpty(_kn.ErrorMessage))
         {
             KnErrorText.Text = _kn.ErrorMessage;
+            // The banner only holds the latest error, so the trace is what keeps the sequence.
+            TraceWarn($"error shown: {_kn.ErrorMessage}");
             KnErrorBanner.Visibility = Visibility.Visible;
         }
         else
@@ -266,14 +286,27 @@
             var url = chunk.FeishuUrl;
             linkBtn.Click += (_, _) =>
             {
-                // Only absolute http or https URIs are opened; any other scheme or malformed
-                // string makes the click do nothing.
+                // Only absolute http or https URIs are opened; for any other scheme or malformed
+                // string the click only traces the reason.
                 if (!System.Uri.TryCreate(url, System.UriKind.Absolute, out var uri)
                     || (uri.Scheme != System.Uri.UriSchemeHttps && uri.Scheme != System.Uri.UriSchemeHttp))
+                {
+                    string reason = uri == null ? "not an absolute URI" : $"scheme {uri.Scheme}";
+                    TraceWarn($"source link not opened: {reason}");
                     return;
+                }
                 // The shell opens the URI with the default handler, and any launch exception is
-                // swallowed so a failed open does not crash the UI.
-                try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true }); } catch { }
+                // traced but not rethrown so a failed open does not crash the UI.
+                try
+                {
+                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true });
+                }
+                catch (System.Exception ex)
+                {
+                    // The exception message can contain the address, so only type and code are traced.
+                    string code = ex is Win32Exception win32 ? $", code {win32.NativeErrorCode}" : "";
+                    TraceWarn($"source link failed to launch: {ex.GetType().Name}{code}");
+                }
             };
             Grid.SetColumn(linkBtn, 1);
             headerGrid.Children.Add(linkBtn);
@@ -369,15 +402,27 @@
         if (KnChatScroll.VerticalOffset > 8) return;
         // Loads are skipped when there is no older history, one is already running, or an earlier
         // load has not yet been restored.
-        if (!_kn.HasMoreOlder || _kn.IsLoadingOlder || _restoreFromExtent != null) return;
+        if (!_kn.HasMoreOlder || _kn.IsLoadingOlder) return;
+        if (_restoreFromExtent is { } pending)
+        {
+            // Scroll events come in bursts, so a blocked load is traced once, not per event.
+            if (!_blockedLoadTraced)
+            {
+                _blockedLoadTraced = true;
+                TraceWarn($"older history not loaded: earlier load from height {pending:F0} has not been restored");
+            }
+            return;
+        }
 
         // The extent before the load is stored for SyncMessages to compute how much content was
         // added above.
         _restoreFromExtent = e.ExtentHeight;
-
-        // Fire-and-forget: the result comes back through the service's events, not through this
-        // task.
-        _ = _kn.LoadOlderMessagesAsync();
+        _blockedLoadTraced = false;
+        TraceInfo($"loading older history: {_kn.Messages.Count} messages, height {e.ExtentHeight:F0}");
+
+        // Fire-and-forget: the result comes back through the service's events; the task is only
+        // used to trace how the load ended.
+        _ = TraceOutcomeAsync("load older history", _kn.LoadOlderMessagesAsync());
     }
 
     private void KnInput_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -416,7 +461,44 @@
         // to the end for the new session's first message.
         _msgVms.Clear();
         _lastTailId = null;
-        _ = _kn.NewSessionAsync();
+        _ = TraceOutcomeAsync("new session", _kn.NewSessionAsync());
+    }
+
+    // ═══════════════════════════════════════════════════════════════
+    // 诊断
+    // ═══════════════════════════════════════════════════════════════
+    private const string TracePrefix = "[KnowledgeCenter] ";
+
+    /// <summary>
+    /// Set once a blocked history load has been traced, and reset when the next load starts.
+    /// </summary>
+    private bool _blockedLoadTraced;
+
+    // Callers pass counts, sizes and outcomes, never chat text or link targets.
+    private static void TraceInfo(string message) =>
+        System.Diagnostics.Trace.TraceInformation(TracePrefix + message);
+
+    private static void TraceWarn(string message) =>
+        System.Diagnostics.Trace.TraceWarning(TracePrefix + message);
+
+    /// <summary>
+    /// Traces how an already started service call ends. A failure is rethrown, so awaiting or
+    /// discarding the returned task behaves as it would with the original one.
+    /// </summary>
+    private static async System.Threading.Tasks.Task TraceOutcomeAsync(
+        string operation, System.Threading.Tasks.Task work)
+    {
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        try
+        {
+            await work;
+            TraceInfo($"{operation} finished after {watch.ElapsedMilliseconds} ms");
+        }
+        catch (System.Exception ex)
+        {
+            TraceWarn($"{operation} failed after {watch.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
     }
 }
 
